The main window's WPF elements are handed to MainView as one long positional list, and many neighbours share a type. Swapping two text boxes or two images compiles cleanly and silently wires the wrong control. We want a host to be able to build a MainView by supplying a way to find elements by name, with each element requested under its field name. The storyboard host is still passed directly. If any names are missing or resolve to the wrong kind of element, a single error should report them all. Existing construction must keep working exactly as it does today.

The weakness is written down in the constructor's own summary: the parameters are positional, many share a type, and swapping two arguments of the same type compiles without warning and wires the wrong control. Named arguments are recommended there as the safer way to call it, but nothing enforces that, and even a named argument only protects the left-hand side. A call that names the parameter correctly and then supplies the neighbouring element is still wrong and still compiles.

The body cannot catch such a mistake either. Its comment says that only assignments happen, with no validation, and the closing lines bear that out: ApiKeyTextBox takes apiKeyTextBox and ProxyTextBox takes proxyTextBox, with no further look at either one. Whatever arrives in a slot becomes the field.

Those two make a good concrete example, since both are declared as TextBox. Suppose the host passes its proxy box where apiKeyTextBox belongs and its key box where proxyTextBox belongs. Under the present lines construction succeeds, ApiKeyTextBox refers to the proxy box and ProxyTextBox to the key box. One controller tests view.ApiKeyTextBox against null before using it, and that test passes happily, because the reference is a perfectly good TextBox. It is just the wrong one.

The fix I want is a second way to build the object in which position plays no part. A static FromNames takes the storyboard host and a function from a name to an object, and asks that function for each remaining element. With a lookup that returns the right box for "ApiKeyTextBox" and the right box for "ProxyTextBox", each field gets its own control, and the caller has no ordered list in which to swap them. The pairing of name and parameter is written once, next to the class, instead of in every host.

I use nameof on the fields for the requested names. The summary already states that each parameter name is the camelCase form of its field, so the fields are the natural vocabulary, and a misspelt one does not compile. The cost is that renaming a field also changes the name that is looked up. That deserves a sentence where the fields begin, because a person renaming one would not otherwise expect it.

I considered walking the fields with reflection, which would be shorter. The fields are readonly, though, and setting them from outside the constructor would undercut the guarantee that each reference is fixed once the constructor returns. An explicit call to the existing constructor with named arguments keeps the type checks at compile time and leaves a single place where fields are assigned. It is long, but it is plain, and a parameter added later without a counterpart there fails to compile.

The other option is to check the existing constructor's arguments, for example by comparing each element's Name with its field. I don't want that. It would turn a constructor that only assigns into one that can reject input, and elements whose names differ from the fields would suddenly fail. Controllers also test several members such as DeletePresetMenuItem and ArrowPath for null, so a host may well be leaving some out on purpose. The constructor therefore stays exactly as permissive as it is.

The storyboard host is the one element I keep as a direct argument. It is typed as the general FrameworkElement, so any element may be passed for it, and it is probably the window or root itself rather than something found inside it. Asking for it by name would force the host to name its own root just to satisfy this method. Passing it directly also leaves the caller free to use a different element as the source of names.

For the lookup I take Func<string, object?> rather than a FrameworkElement on which I call FindName. A window's FindName method can be passed straight in, since it takes a string and returns an object. A delegate also lets a host translate names where its markup uses different ones. Whether the current markup uses the field names still has to be checked before the host switches over. The object return type matters too: VersionRun is a Run, a text inline and not a FrameworkElement, so a lookup narrowed to FrameworkElement could never supply it.

A lookup by name brings its own failure, the name that does not resolve. WPF's FindName answers null in that case, and a translated lookup might return an element of another type. Both have to be errors, because the fields are declared non-nullable and the point of this route is to know the wiring is right. A small private helper does the type test, remembers each failure and carries on, so that the caller sees every problem at once instead of repairing them one run at a time.

Take a lookup that returns a TextBlock for "VersionRun", nothing for "ProxyTextBox", and proper elements for the rest. The result is one InvalidOperationException whose message reads "MainView cannot be built from names: VersionRun is a TextBlock, expected Run; ProxyTextBox was not found, expected TextBox". Today the nearest equivalent is a null handed to the constructor for ProxyTextBox, which is stored as given and surfaces only when something dereferences it.

Carrying on after a failure means the helper briefly returns null for a non-nullable type, and a partly filled MainView exists for a moment. That is safe because the constructor only assigns and touches nothing, and the incomplete object is never returned: the check for failures runs before the return statement. Since this is now something the factory relies on, I want the comment inside the constructor to say so, otherwise a later dereference there would hide the collected report behind a null reference exception. The header's claim that nothing checks for null at run time also stops being entirely true, so it needs an exception for this route.

Two limits are worth being honest about. The type test uses ordinary assignability, so a subclass of the expected control is accepted, just as it would be as a constructor argument. And a lookup that maps two names to the same element of the right type is believed; this removes mistakes of position, not mistakes inside the caller's own translation. An exception thrown by the lookup itself passes through unchanged.

Tests need an STA thread, because they create real controls. One should fill a dictionary with a distinct element per field name, build the view from it, and assert by reference that every field holds the element stored under its own name, with the storyboard host being the argument passed. A second should leave one name out and give another the wrong type, then check that the single exception mentions both, in parameter order. A third should confirm that the ordinary constructor still accepts a null element without throwing.

@@ -1,7 +1,8 @@
 /*
  * Nullable annotations are on for the whole file. Passing null for any non-nullable parameter
  * below gives a compiler warning, and members whose types carry a question mark may hold or return
- * null. Nothing here checks for null at run time.
+ * null. Nothing here checks for null at run time, except that MainView.FromNames rejects element
+ * names that resolve to null.
  */
 #nullable enable
 using System;
@@ -26,6 +27,7 @@
         /// TextBox, StackPanel). Swapping two arguments of the same type compiles without warning
         /// and wires the wrong control, so named arguments are the safer way to call it. Each
         /// parameter name is the camelCase form of its field, so the names line up one to one.
+        /// FromNames avoids the hazard by asking for each element under its field name.
         /// </summary>
         public MainView(
             FrameworkElement storyboardHost,
@@ -103,7 +105,8 @@
         {
             // Only assignments happen here: no validation, no event hookup and no property
             // changes. The order of these lines therefore does not matter, and building a MainView
-            // has no visible effect on the UI.
+            // has no visible effect on the UI. FromNames relies on this: it may pass null for a name
+            // that did not resolve, and reports the failure only after this constructor returns.
             StoryboardHost = storyboardHost;
             ContentGrid = contentGrid;
             CoverImage = coverImage;
@@ -179,10 +182,100 @@
         }
 
         /// <summary>
+        /// Builds a MainView by asking findElement for each element under its field name, so the
+        /// caller has no argument order to get wrong. A window's FindName method can be passed as
+        /// it is, and a host whose elements are named differently can translate inside the delegate.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more names were not found or gave an element of another type. The message lists
+        /// all of them.
+        /// </exception>
+        public static MainView FromNames(FrameworkElement storyboardHost, Func<string, object?> findElement)
+        {
+            var names = new NamedElements(findElement);
+            var view = new MainView(
+                storyboardHost: storyboardHost,
+                contentGrid: names.Find<Grid>(nameof(ContentGrid)),
+                coverImage: names.Find<Image>(nameof(CoverImage)),
+                overlayCanvas: names.Find<Canvas>(nameof(OverlayCanvas)),
+                iconImage: names.Find<Image>(nameof(IconImage)),
+                previewGrid: names.Find<Grid>(nameof(PreviewGrid)),
+                bannerImage: names.Find<Image>(nameof(BannerImage)),
+                toggleThemeButton: names.Find<Button>(nameof(ToggleThemeButton)),
+                arrowPath: names.Find<System.Windows.Shapes.Path>(nameof(ArrowPath)),
+                titleText: names.Find<TextBlock>(nameof(TitleText)),
+                presetMoreMenuButton: names.Find<Button>(nameof(PresetMoreMenuButton)),
+                deletePresetMenuItem: names.Find<MenuItem>(nameof(DeletePresetMenuItem)),
+                languageComboBox: names.Find<ComboBox>(nameof(LanguageComboBox)),
+                languagePanel: names.Find<StackPanel>(nameof(LanguagePanel)),
+                searchTextBox: names.Find<TextBox>(nameof(SearchTextBox)),
+                modeRadioButton: names.Find<RadioButton>(nameof(ModeRadioButton)),
+                statusIconImage: names.Find<Image>(nameof(StatusIconImage)),
+                copyIconImage: names.Find<Image>(nameof(CopyIconImage)),
+                thumbnailImage: names.Find<Image>(nameof(ThumbnailImage)),
+                previewImage: names.Find<Image>(nameof(PreviewImage)),
+                placeholderImage: names.Find<Image>(nameof(PlaceholderImage)),
+                shadowImage: names.Find<Image>(nameof(ShadowImage)),
+                firstRadioButton: names.Find<RadioButton>(nameof(FirstRadioButton)),
+                secondRadioButton: names.Find<RadioButton>(nameof(SecondRadioButton)),
+                thirdRadioButton: names.Find<RadioButton>(nameof(ThirdRadioButton)),
+                fourthRadioButton: names.Find<RadioButton>(nameof(FourthRadioButton)),
+                fifthRadioButton: names.Find<RadioButton>(nameof(FifthRadioButton)),
+                actionPanel: names.Find<StackPanel>(nameof(ActionPanel)),
+                optionsPanel: names.Find<StackPanel>(nameof(OptionsPanel)),
+                optionLabel: names.Find<TextBlock>(nameof(OptionLabel)),
+                voiceComboBox: names.Find<ComboBox>(nameof(VoiceComboBox)),
+                clearStylePromptButton: names.Find<Button>(nameof(ClearStylePromptButton)),
+                rulesStylePromptBox: names.Find<TextBox>(nameof(RulesStylePromptBox)),
+                pathLabel: names.Find<TextBlock>(nameof(PathLabel)),
+                hintText: names.Find<TextBlock>(nameof(HintText)),
+                dictionaryPanel: names.Find<StackPanel>(nameof(DictionaryPanel)),
+                statusEllipse: names.Find<Ellipse>(nameof(StatusEllipse)),
+                statusText: names.Find<TextBlock>(nameof(StatusText)),
+                targetComboBox: names.Find<ComboBox>(nameof(TargetComboBox)),
+                targetPanel: names.Find<StackPanel>(nameof(TargetPanel)),
+                targetLabel: names.Find<TextBlock>(nameof(TargetLabel)),
+                detailBorder: names.Find<Border>(nameof(DetailBorder)),
+                detailTitle: names.Find<TextBlock>(nameof(DetailTitle)),
+                detailSubtitle: names.Find<TextBlock>(nameof(DetailSubtitle)),
+                detailPanel: names.Find<StackPanel>(nameof(DetailPanel)),
+                pronounPairFilterBox: names.Find<TextBox>(nameof(PronounPairFilterBox)),
+                detailHint: names.Find<TextBlock>(nameof(DetailHint)),
+                resultsListBox: names.Find<ListBox>(nameof(ResultsListBox)),
+                resultsPanel: names.Find<StackPanel>(nameof(ResultsPanel)),
+                countText: names.Find<TextBlock>(nameof(CountText)),
+                speakerNameInputBox: names.Find<TextBox>(nameof(SpeakerNameInputBox)),
+                filterLabel: names.Find<TextBlock>(nameof(FilterLabel)),
+                sourceComboBox: names.Find<ComboBox>(nameof(SourceComboBox)),
+                formatComboBox: names.Find<ComboBox>(nameof(FormatComboBox)),
+                encodingComboBox: names.Find<ComboBox>(nameof(EncodingComboBox)),
+                speakerAliasesInputBox: names.Find<TextBox>(nameof(SpeakerAliasesInputBox)),
+                outputLabel: names.Find<TextBlock>(nameof(OutputLabel)),
+                speakerFilterBox: names.Find<TextBox>(nameof(SpeakerFilterBox)),
+                noteLabel: names.Find<TextBlock>(nameof(NoteLabel)),
+                itemsHost: names.Find<ItemsControl>(nameof(ItemsHost)),
+                footerPanel: names.Find<StackPanel>(nameof(FooterPanel)),
+                glossaryFilterBox: names.Find<TextBox>(nameof(GlossaryFilterBox)),
+                footerText: names.Find<TextBlock>(nameof(FooterText)),
+                logListBox: names.Find<ListBox>(nameof(LogListBox)),
+                logLabel: names.Find<TextBlock>(nameof(LogLabel)),
+                logLevelComboBox: names.Find<ComboBox>(nameof(LogLevelComboBox)),
+                progressText: names.Find<TextBlock>(nameof(ProgressText)),
+                versionText: names.Find<TextBlock>(nameof(VersionText)),
+                versionRun: names.Find<Run>(nameof(VersionRun)),
+                autoCheckUpdatesCheck: names.Find<CheckBox>(nameof(AutoCheckUpdatesCheck)),
+                apiKeyTextBox: names.Find<TextBox>(nameof(ApiKeyTextBox)),
+                proxyTextBox: names.Find<TextBox>(nameof(ProxyTextBox)));
+            names.ThrowIfIncomplete();
+            return view;
+        }
+
+        /// <summary>
         /// Every field is readonly, so each reference is fixed once the constructor returns. The
         /// controls they point to stay fully mutable, and code holding a MainView can change their
         /// text, items or visibility. This one is typed as the general FrameworkElement, so any
-        /// element may be passed for it.
+        /// element may be passed for it, and FromNames takes it directly. Every other field name
+        /// below is also the name FromNames looks up, so renaming a field changes that lookup.
         /// </summary>
         public readonly FrameworkElement StoryboardHost;
 
@@ -327,7 +420,8 @@
         /// <summary>
         /// Run is a text inline from System.Windows.Documents rather than a control. It lives
         /// inside a TextBlock's content, has no Visibility or layout size of its own, and is
-        /// normally changed through its Text property.
+        /// normally changed through its Text property. It is not a FrameworkElement, which is why
+        /// the lookup given to FromNames returns plain objects.
         /// </summary>
         public readonly Run VersionRun;
 
@@ -336,6 +430,44 @@
         public readonly TextBox ApiKeyTextBox;
 
         public readonly TextBox ProxyTextBox;
+
+        /// <summary>
+        /// Resolves names for FromNames and remembers each failure, so that one exception can
+        /// report all of them.
+        /// </summary>
+        private sealed class NamedElements
+        {
+            private readonly Func<string, object?> _findElement;
+            private readonly System.Collections.Generic.List<string> _problems =
+                new System.Collections.Generic.List<string>();
+
+            public NamedElements(Func<string, object?> findElement)
+            {
+                _findElement = findElement;
+            }
+
+            public T Find<T>(string name) where T : DependencyObject
+            {
+                object? element = _findElement(name);
+                if (element is T match)
+                {
+                    return match;
+                }
+
+                string found = element == null ? "was not found" : "is a " + element.GetType().Name;
+                _problems.Add(name + " " + found + ", expected " + typeof(T).Name);
+                return null!;
+            }
+
+            public void ThrowIfIncomplete()
+            {
+                if (_problems.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        "MainView cannot be built from names: " + string.Join("; ", _problems));
+                }
+            }
+        }
     }
 
     /// <summary>
